The main window is meant to keep its canvas at the designed aspect ratio, but that only holds in part. On displays scaled above 100 percent, dragging the frame leaves the canvas visibly off ratio. A restored window can open off ratio when only one of the saved width and height fits the screen. Double-clicking the top or bottom frame edge stretches the window to full screen height without changing its width. The canvas should keep its designed ratio in every one of these cases, so the status drawing is never distorted.

The WM_SIZING branch of WndHookProc reads the proposed frame rectangle from lParam and subtracts WDWidthExceptCanvas and WDHeightExceptCanvas to get the canvas size. It then applies fixedRate and moves one edge so the canvas matches. The rectangle arrives in physical pixels. The margins and fixedRate come from Width, Height and canvas.Width and canvas.Height in the constructor, which are WPF device-independent units. At 100 percent scaling the two units are the same, so the existing worked example (616 by 539 frame, 600 by 500 canvas) is right. At any other scaling the hook subtracts margins that are too small. Part of the frame is then counted as canvas, and the corrected size is off.

Here is a concrete case, using the ratio 4/3 and margins 16 by 39 from the comment, at 200 percent. The 616 by 539 window is a 1232 by 1078 pixel frame with a real 1200 by 1000 pixel canvas. Today the hook gets 1216 by 1039 as the canvas. fixedHeight is (int)(1216 / 1.333…) = 912, so a side drag moves the bottom by 912 − 1039 = −127. The frame becomes 951 pixels high, and the real canvas becomes 1200 by 873, a ratio of about 1.375 instead of 1.333. If the margins are scaled first, to 32 by 78 pixels, the canvas comes out as 1200 by 1000. fixedHeight is then 900, the bottom moves by −100, and the canvas ends at 1200 by 900, exactly 4/3.

So the hook needs the current device scale. I keep the HwndSource that OnSourceInitialized already obtains in a field instead of a local. A small helper reads CompositionTarget.TransformToDevice on every WM_SIZING, with M11 for x and M22 for y. I read it per message and do not cache it at startup. The window can be dragged to a monitor with a different scale, and the composition target's transform probably follows that under per-monitor awareness. A value cached once would go stale. The helper falls back to 1.0 on both axes when there is no source yet, the source is disposed, or the target is missing. Those are exactly the values that make the new arithmetic equal to today's. It also ignores a non-positive factor instead of dividing by it.

I also fold the scale into the ratio. The pixel ratio is fixedRate × scaleX / scaleY. When the axes share one scale, as they normally do, this is just fixedRate. It keeps the formula right without assuming that, and it costs nothing. The truncating (int) casts stay as they are. The existing comments rely on them, for example fixedWidth 666 for a 500 canvas height, and changing the rounding is not part of this problem. The edge-moving switch below does not change at all, because it only consumes differenceWidth and differenceHeight.

I considered scaling the margins once in OnSourceInitialized and overwriting the readonly fields. That would lose the DIP values that the restore logic also depends on. It would also still break after a monitor change. Keeping the fields in DIPs and converting only inside the hook keeps a single unit everywhere outside the native boundary.

The second gap is in RecoverWindowPosition. It accepts the saved width and the saved height independently, each against SystemParameters.WorkArea. When one is accepted and the other rejected, the window opens with one saved dimension and one designed dimension. Nothing corrects that, because WM_SIZING only arrives while the user drags. For example, with the same margins, suppose the designed frame is 416 by 339 (canvas 400 by 300). The saved size is 816 by 1200 and the work area is 1040 high. The width is taken and the height is not, so the window opens at 816 by 339 with an 800 by 300 canvas, a ratio of about 2.67.

I add a fitting step that runs right after both sizes are decided and before the deferred maximize is registered. It lets the height follow the width: with the 800 canvas width in the example, 800 / 1.333… = 600, plus 39, gives a height of 639, which fits, so the window opens at 816 by 639. If the height the width calls for would exceed the work area height, the height is set to the work area height and the width is derived from it. That way the fitting step never produces a window larger than the checks just allowed. A saved size that the hook produced is already on ratio, so for it the step changes nothing beyond rounding.

The fitting step uses Math.Max(Width, MinWidth) as its starting width. The constructor notes that a restored width below MinWidth is still clamped by WPF, so the size that is actually shown starts from MinWidth. The minimum size is the designed size less half the canvas on both axes, so it already sits on the ratio. Fitting from it lands on MinHeight. The step returns early if the canvas width would be NaN or not positive, so a strange Width value cannot write a negative or undefined Height.

One edge I leave as it is: the Left and Top checks still run against the saved width and height, not the fitted ones. The fitted height can differ from the saved one, but it is capped at the work area height. At worst the window starts partly below the screen edge, which Windows and the user can correct. Reworking the position checks would change when a saved Left or Top is accepted, and that is outside this task.

The third gap is the frame double-click. WM_NCLBUTTONDBLCLK is already declared with a comment about double-clicking the frame, but nothing handles it. Double-clicking the top or bottom resize border makes Windows stretch the window to the full work area height and keep its width. That never goes through WM_SIZING, so the hook cannot correct it. I add a case that checks the hit-test code in wParam against HTTOP (12) and HTBOTTOM (15). For those codes it sets handled to true, so the message does not reach the default window procedure. Caption double-clicks, which maximize normally, and every other hit-test code still pass through. I deliberately block only the vertical stretch and do not try to answer it with a ratio-correct size. Re-implementing the snap behaviour would mean guessing at system behaviour that the program does not control.

Setting handled makes the closing comment of WndHookProc false, since it says handled is never set. I rewrite it to say that handled is set only for that double-click and that everything else, including the changed WM_SIZING, still goes through WPF. The field comments get a note that the margins are device-independent and that the hook converts them. The worked example in the hook gets the 200 percent figures next to the existing 100 percent ones.

Callers are unaffected. App constructs the window with the same two arguments, and the model and view-model code only use Application.Current.MainWindow to close it or to own a dialog. No public member changes, and the saved settings keep the same names and the same DIP values.

A test should pin down three things. First, at 100 percent the hook computes exactly what it does today: for a 616 by 539 frame, differences of 66 and −50. Second, at 200 percent the 1232 by 1078 frame gives differences of 133 and −100 instead of the old 169 and −127. Third, fitting 816 by 339 gives 816 by 639, while fitting a width whose matching height exceeds the work area gives the work area height and the width derived from it.

@@ -34,11 +34,26 @@
 		private readonly double fixedRate;
 		private readonly double WDWidthExceptCanvas;  //キャンバス以外の余白
 		private readonly double WDHeightExceptCanvas; //キャンバス以外の余白
+		// fixedRate and both margins are in device-independent units; WndHookProc turns the
+		// margins into pixels with the current device scale before it uses them.
+
+		/// <summary>
+		/// Kept from OnSourceInitialized so WndHookProc can read the device scale of the monitor
+		/// the window is on at the moment of each drag.
+		/// </summary>
+		private HwndSource hwndSource;
 
 		private const int WM_SIZE = 0x0005;
         private const int WM_SIZING = 0x0214;
         private const int WM_NCLBUTTONDBLCLK = 0x00A3;    //フレーム部をダブルクリックしたとき
         private const int SIZE_MAXHIDE = 2;
+
+        /// <summary>
+        /// Hit-test values in wParam of WM_NCLBUTTONDBLCLK for the top and bottom frame edges;
+        /// double-clicking either of them stretches the window to the full screen height.
+        /// </summary>
+        private const int HTTOP = 12;
+        private const int HTBOTTOM = 15;
 
         /// <summary>
         /// Values of wParam in WM_SIZING that name which edge or corner of the frame is being
@@ -172,6 +187,11 @@
 				Height = settings.WindowHeight;
 			}
 
+			// Width and height are accepted one by one above, so the window can hold one saved and
+			// one designed dimension; the size is brought back to the canvas ratio before it is
+			// shown.
+			FitSizeToCanvasRatio();
+
 			if (settings.WindowMax)
 			{
                 // Maximizing is deferred to Loaded, so the restored normal bounds are applied
@@ -180,14 +200,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the restored size to the canvas ratio. The height follows the width, e.g. with
+		/// ratio 4/3 and margins 16 by 39 a window of 816 by 339 (canvas 800 by 300) becomes 816 by
+		/// 639. When that height would not fit the work area, the height becomes the work area
+		/// height and the width follows it instead, so the result is never larger than the checks
+		/// in RecoverWindowPosition allow.
+		/// </summary>
+		private void FitSizeToCanvasRatio()
+		{
+			// A width below MinWidth is shown at MinWidth, so the fit starts from that.
+			double width = Math.Max(Width, MinWidth);
+			double canvasWidth = width - WDWidthExceptCanvas;
+			if (double.IsNaN(canvasWidth) || canvasWidth <= 0.0)
+				return;
+
+			double fittedHeight = canvasWidth / fixedRate + WDHeightExceptCanvas;
+			double workAreaHeight = SystemParameters.WorkArea.Height;
+			if (fittedHeight <= workAreaHeight)
+			{
+				Height = fittedHeight;
+				return;
+			}
+
+			// The width asks for more height than the screen has, so the height is capped and the
+			// width is derived from the canvas height that is left.
+			Height = workAreaHeight;
+			Width = (workAreaHeight - WDHeightExceptCanvas) * fixedRate + WDWidthExceptCanvas;
+		}
+
 		protected override void OnSourceInitialized(EventArgs e)
 		{
 			base.OnSourceInitialized(e);
 
             // The HwndSource only exists once the native window has been created, which is why the
-            // hook is added here and not in the constructor.
-            HwndSource src = (HwndSource)PresentationSource.FromVisual(this);
-            src.AddHook(new HwndSourceHook(WndHookProc));
+            // hook is added here and not in the constructor. It is kept so the hook can read the
+            // device scale.
+            hwndSource = (HwndSource)PresentationSource.FromVisual(this);
+            hwndSource.AddHook(new HwndSourceHook(WndHookProc));
+        }
+
+        /// <summary>
+        /// Gets the factors that turn device-independent units into pixels on the monitor the
+        /// window is on, e.g. 1.5 and 1.5 at 150 percent scaling. They are read on every call
+        /// because the window can move to a monitor with another scale. Without a usable source
+        /// both are 1.0, which matches a display at 100 percent.
+        /// </summary>
+        private void GetDeviceScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+
+            if (hwndSource == null || hwndSource.IsDisposed || hwndSource.CompositionTarget == null)
+                return;
+
+            var toDevice = hwndSource.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 > 0.0 && toDevice.M22 > 0.0)
+            {
+                scaleX = toDevice.M11;
+                scaleY = toDevice.M22;
+            }
         }
 
         private IntPtr WndHookProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -208,18 +280,30 @@
                         int currentSizeWidth = rct.right - rct.left;    //ドラッグ操作後ウィンドウの横幅
                         int currentSizeHeight = rct.bottom - rct.top;   //ドラッグ操作後ウィンドウの縦幅
 
+                        // The margins are in device-independent units while the rectangle is in
+                        // pixels, so the margins are scaled first; otherwise, above 100 percent
+                        // scaling, part of the frame would be counted as canvas.
+                        GetDeviceScale(out double scaleX, out double scaleY);
+                        double marginWidth = WDWidthExceptCanvas * scaleX;
+                        double marginHeight = WDHeightExceptCanvas * scaleY;
+                        // The canvas ratio in pixels; equal to fixedRate when both axes share a scale.
+                        double pixelRate = fixedRate * scaleX / scaleY;
+
                         // Removing the fixed margins turns the frame size into the canvas size, so
                         // the ratio is applied to the canvas alone.
-                        int convertedWidth = (int)(currentSizeWidth - WDWidthExceptCanvas);
-                        int convertedHeight = (int)(currentSizeHeight - WDHeightExceptCanvas);
+                        int convertedWidth = (int)(currentSizeWidth - marginWidth);
+                        int convertedHeight = (int)(currentSizeHeight - marginHeight);
 
                         //調整したいキャンバスサイズ
-                        int fixedWidth = (int)(convertedHeight * fixedRate);
-                        int fixedHeight = (int)(convertedWidth / fixedRate);
-
-                        // Worked example with ratio 4/3 and margins 16 by 39: a 616 by 539 frame
-                        // gives a 600 by 500 canvas, fixedWidth 666 and fixedHeight 450, so
-                        // differenceWidth is 66 and differenceHeight is -50.
+                        int fixedWidth = (int)(convertedHeight * pixelRate);
+                        int fixedHeight = (int)(convertedWidth / pixelRate);
+
+                        // Worked example with ratio 4/3 and margins 16 by 39 at 100 percent: a 616
+                        // by 539 frame gives a 600 by 500 canvas, fixedWidth 666 and fixedHeight
+                        // 450, so differenceWidth is 66 and differenceHeight is -50. At 200
+                        // percent the same window is a 1232 by 1078 pixel frame with 32 by 78
+                        // pixel margins, which gives a 1200 by 1000 canvas, fixedWidth 1333 and
+                        // fixedHeight 900, so the differences are 133 and -100.
                         int differenceWidth = fixedWidth - convertedWidth;
                         int differenceHeight = fixedHeight - convertedHeight;
 
@@ -274,12 +358,26 @@
                     }
                     break;
 
+                // Double-clicking the top or bottom edge of the frame stretches the window to the
+                // full screen height without changing its width. That never passes through
+                // WM_SIZING and would break the canvas ratio, so that gesture is swallowed here;
+                // other double-clicks, such as on the caption, go on as before.
+                case WM_NCLBUTTONDBLCLK:
+                    {
+                        int hitTest = wParam.ToInt32();
+                        if (hitTest == HTTOP || hitTest == HTBOTTOM)
+                        {
+                            handled = true;
+                        }
+                    }
+                    break;
+
                 default:
                     break;
             }
 			
-            // handled is never set to true, so WPF still processes every message, including the
-            // changed WM_SIZING.
+            // handled is set only for a double-click on the top or bottom frame edge, so WPF still
+            // processes every other message, including the changed WM_SIZING.
             return IntPtr.Zero;
         }
 
